The pause-menu music player always jumps back to the first track whenever the menu opens. If a player is browsing, say, the last unlocked track and closes the pause menu for a moment, reopening it throws them back to track 0. They then have to step through every unlocked track again with the arrow buttons. Designers should be able to turn on an option that reopens the player on the track that was showing when it closed, provided that track is still unlocked. With the option off, the menu should keep opening on track 0 as it does today.

Each time the component is enabled, OnEnable rebuilds m_availableTracks through CheckTrackAvailability, sets m_trackNum to -1 so the change check in SwitchTab passes, and then calls SwitchTab(0) unconditionally. The comment above that call says as much: SwitchTab recolours track 0 as selected. Nothing records which track was on screen when the menu closed. OnDisable only toggles the pause-menu music, restores the camera clear flags and stops playing items. So every open starts from scratch at index 0.

I want a serialized bool, off by default, so existing scenes keep their behaviour. I also need a private int that holds the last track shown. OnDisable is the natural place to capture it, because m_trackNum at that moment is exactly the track the player was looking at. I write it only when m_trackNum is not negative. That way an instance closed before any tab was built cannot store -1.

On the opening side I considered simply not resetting m_trackNum to -1. That would let SwitchTab skip the rebuild when the same track comes back. It breaks the indicator colours, though. CheckTrackAvailability paints every unlocked indicator with the unlocked colour just before the switch. If SwitchTab then saw an unchanged id, it would return early and never paint the selected colour back. Keeping the -1 reset and passing a chosen id into SwitchTab preserves the existing rebuild path exactly. Only the argument changes.

The choice of id goes into a small helper. It returns the remembered track when the option is on and m_availableTracks contains that index. Otherwise it returns 0, which is what the code uses today. The availability check matters because progress can go backwards between opens. One example is the executive track at index count+2, which is only listed while ExecutiveManager.NumOfExecutives is above 0. Switching to a locked index would show a track the arrow buttons cannot reach. In that state, IndexOf in SwitchToNextTrack would return -1, and the first press would land on position 0 rather than the neighbour of the current track. The helper must run after CheckTrackAvailability, which the OnEnable order already guarantees.

Here is a concrete case. Take three solar systems with the first two unlocked, upgrade level 0 and one executive, so m_availableTracks is [0, 1, 3, 5]. The player browses to 5 and closes the menu. Today, reopening calls SwitchTab(0) and shows track 0. With the option on, OnDisable stores 5, Contains(5) is true, and SwitchTab(5) rebuilds that track's items and marks its indicator as selected. If the executive count has dropped to 0 by the next open, the list becomes [0, 1, 3]. Contains(5) is false and the menu opens on 0 as before.

Awake also calls SwitchTab(0) after resetting m_trackNum. I leave that alone. Unity runs OnEnable right after Awake on an active object, and OnEnable is where availability is known. At Awake time m_availableTracks is still empty, so the helper could not answer anyway. Reset is also left unchanged. It still switches to track 0 while the menu is open, and the next OnDisable then stores 0, so a reset carries over naturally.

The remembered value lives on the instance rather than as another static. It therefore survives closing and reopening the same pause menu but not a reload of the scene that owns it. That matches how the pooled item lists already behave. It also avoids widening the set of statics shared across instances. The OnEnable comment that names track 0 must now describe the chosen start track instead.

A test should cover three cases. With the option off, reopening after leaving track 5 selected shows track 0. With the option on, the same sequence shows track 5 with its indicator in the selected colour and its items built. With the option on but track 5 no longer available, the menu falls back to track 0. A further check should confirm that pressing next from the restored track 5 in [0, 1, 3, 5] wraps to 0. That shows the restored state stays consistent with the arrow navigation.

@@ -47,6 +47,18 @@
 	[SerializeField]
 	private MusicTrack[] m_tracks;
 
+	/// <summary>
+	/// When set, reopening the menu returns to the track that was shown when it closed, as long
+	/// as that track is still unlocked; otherwise the menu always opens on track 0.
+	/// </summary>
+	[SerializeField]
+	private bool m_rememberLastTrack = false;
+
+	/// <summary>
+	/// Track shown when the menu was last disabled, recorded by OnDisable.
+	/// </summary>
+	private int m_lastSelectedTrack = 0;
+
 	[SerializeField]
 	private UnityEngine.Audio.AudioMixerGroup m_pauseMenuGroup;
 
@@ -144,16 +156,21 @@
 		GenericUIManager.UICamera.clearFlags = CameraClearFlags.Depth;
 
 		// Availability is rebuilt before switching tabs so the indicator colours reflect current
-		// progress; SwitchTab then recolours track 0 as selected.
+		// progress and the start track can be checked against it; SwitchTab then recolours the
+		// start track as selected.
 		CheckTrackAvailability();
 		m_trackNum = -1;
-		SwitchTab(0);
+		SwitchTab(GetStartTrack());
 		
 	}
 
 	void OnDisable()
 	{
 		MusicManager.TogglePauseMenu(false);
+
+		// Remember the track on screen so the next open can return to it.
+		if(m_trackNum >= 0)
+			m_lastSelectedTrack = m_trackNum;
 
 		// The camera clear flags are restored only when a game controller exists and is outside
 		// gameplay.
@@ -226,6 +243,18 @@
 	}
 	
 
+
+	/// <summary>
+	/// Picks the track to show when the menu opens: the last viewed track if remembering is
+	/// enabled and that track is still unlocked, otherwise track 0.
+	/// </summary>
+	private int GetStartTrack()
+	{
+		if(m_rememberLastTrack && m_availableTracks.Contains(m_lastSelectedTrack))
+			return m_lastSelectedTrack;
+
+		return 0;
+	}
 
 	//check if current track available
 	//method called when resume game and toggle pause menu
